The topology view always paints the network image at its natural size. When a network is taller than the control, the only way through it is to scroll, so nobody can see the whole structure at once or enlarge a crowded part to read it. Let users zoom by holding Ctrl and turning the mouse wheel, which until now just scrolled, from a quarter of natural size up to three times. The spot under the pointer should stay put, an enlarged image must scroll sideways too, and clicks and tooltips must still hit the right element. Without zooming, everything looks and behaves as today.

The control paints the renderer's image with its own width and height, offset by the padding and the scroll position. When the image changes, the handler sets the scroll area to a width of zero and the image height plus the vertical padding. So there is exactly one scale, and the only answer to an image that does not fit is a vertical scroll bar. For a long network that means seeing one window-sized slice at a time, with no overview and no way to enlarge a dense spot.

The first question is where the scale belongs. One option is to hand the renderer a different size and let it lay things out again. RendererSize is derived from the client size minus padding, and the renderer probably uses it to arrange the elements, so feeding it a scaled value would change the layout and not the magnification. The picture would rearrange itself between steps, which is the opposite of what somebody zooming in on a station expects. I keep RendererSize as it is and scale only when the finished image goes to the screen.

That choice touches three calculations that currently assume one image pixel is one screen pixel: the target size in OnPaint, the scroll area in renderer_ImageChanged, and the translation in ToImagePoint. If any of them is missed, the picture and the mouse drift apart. I therefore want one source for the factor, a private Zoom property, and one for the enlarged or reduced size, ScaledImageSize, which painting and scrolling share.

For the factor itself I prefer a short table of fixed steps to multiplying by some ratio on each notch. Repeated multiplication and division in floating point can leave the user at something very near, but not exactly, natural size, and the picture would then stay slightly blurred for no visible reason. With the steps 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2 and 3, the natural size is a real stop that can always be reached again, and every value is exactly representable as a float. The state becomes an index that starts at the entry for 1, and clamping the index gives the limits.

The gesture is Ctrl with the wheel, the convention most viewers on Windows follow. Without Ctrl, OnMouseWheel passes the event to the base class, so ordinary scrolling is unaffected. With Ctrl held I must not call the base, because the scrollable base class would scroll as well as the zoom being applied. The cost is that a MouseWheel subscriber on this control no longer gets the event while Ctrl is down. The viewer that hosts the control subscribes to SelectedStationChanged; whether anything subscribes to the wheel event still has to be checked, though I think it is unlikely.

Two wheel details deserve care. Some mice and touchpads deliver fractions of a notch, and dividing each delta on its own would turn all of those into zero. I collect the delta, take out whole notches using SystemInformation.MouseWheelScrollDelta, and keep the remainder. A plain scroll clears that remainder, so leftovers cannot leak into a later zoom. I also mark the event as handled when the arguments allow it, so that Windows does not pass the same turn on to a scrolling parent.

Zooming around the top-left corner would be simpler, but it makes the user hunt for the spot again after each step. Instead, SetZoomLevel asks ToImagePoint which image point lies under the pointer before the level changes, and afterwards sets AutoScrollPosition so that this point lands under the pointer again. The order matters: the scroll area has to be updated before the position is set, because the framework limits the position to the area it knows about. When the image no longer fills the window, that same limit puts it back at its padding, which is the right place for it.

Take an image of 800 by 2400 pixels, no padding, scrolled down by 300, with the pointer at (200, 100). Today a Ctrl turn of one notch upwards only scrolls. With the new code the pointer first resolves to image point (200, 400). The factor becomes 1.25, the painted size 1000 by 3000, and the requested scroll position (50, 400). The point then sits at 250 minus 50 and 500 minus 400, which is (200, 100) again. Three notches down from natural size paint the same image at 200 by 600, small enough for an ordinary window to show all of it.

The mouse translation is the easiest part to get subtly wrong. With a left padding of 10, no scrolling and a click at x = 210, ToImagePoint returns 200 today. At natural size it still returns 200, since dividing by 1 and rounding down leaves an integer alone. At factor 2 it must return 100, because image column 100 is what is drawn there. I round down and do not truncate, so that a click in the padding just left of the image stays at -1 and does not collapse onto column 0.

The scroll area needs a width only when the image is enlarged. At natural size and below I keep the zero, because the renderer is already given the client width less the padding, and a non-zero width there could bring up a horizontal bar that users do not have today. Above natural size the scaled width plus the horizontal padding is used. The new bar takes some client height, which probably makes the renderer produce a slightly different image; the change handler then recomputes the area from that image, through the same helper. In that one step the anchored point may shift a little if the layout moves, and I accept that.

Reduced images also raise a quality question. The default GDI+ interpolation drops detail when shrinking strongly, and station labels would suffer first. OnPaint therefore switches to HighQualityBicubic, but only when the factor differs from 1, so the unzoomed picture is drawn with the same settings and the same size as before. It is slower for very large images, yet it happens only on repaints, and the control already paints through a buffer.

Without an image yet, a Ctrl turn should not fail. UpdateScrollSize keeps the null check that the handler has now, and so does the painting. The level is simply remembered and applied once an image arrives. For the same reason the level survives a new set of network data: someone who has zoomed out to watch a network probably does not want to be thrown back at each refresh.

I considered public zoom members for the host and decided against them. The viewer sets data, selection and device type on this control and has no zoom buttons to wire up, so a public surface would be speculative. The existing members keep their signatures, and reading or setting SelectedStationInformation has nothing to do with the scale. The tooltip needs no extra work either, since the same image point stays under the pointer except for rounding and the limits of the scroll area.

A test should pin down the round trip first: after zooming in and out again by the same number of notches, the scroll area equals the one before, with a width of zero. Next comes hit testing, where a click on a station's drawn position selects that station at 0.5, 1 and 2. Then the limits, where further turns at 0.25 or 3 change nothing, and a wheel that sends four quarter notches, which has to move exactly one step. Last, a turn without Ctrl must scroll and leave the factor alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TorsaZo.Configuration;
 using TorsaZo.Core.Recorder;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shows the image of a <see cref="TopologyRenderer"/> inside its padding, scrolls it when it is
     /// taller than the control, selects a station with the mouse and shows the tooltip of the
-    /// element under the mouse.
+    /// element under the mouse. Ctrl and the mouse wheel zoom the image; an enlarged image scrolls
+    /// sideways as well.
     /// </summary>
     public class TopologyControl : UserControl
     {
@@ -23,6 +25,14 @@
         private readonly TopologyRenderer m_renderer;
         private readonly ToolTip m_toolTip;
         private GraphicElement m_toolTipElement;
+
+        /// <summary>
+        /// The selectable scales of the image, in ascending order.
+        /// </summary>
+        private static readonly float[] ZoomLevels = new float[] { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f };
+        private const int NaturalZoomLevel = 3;
+        private int m_zoomLevel = NaturalZoomLevel;
+        private int m_wheelDelta;
         #endregion
 
         public TopologyControl()
@@ -90,7 +100,12 @@
             base.OnPaint(e);
             if (m_renderer.Image != null)
             {
-                e.Graphics.DrawImage(m_renderer.Image, Padding.Left + AutoScrollPosition.X, Padding.Top + AutoScrollPosition.Y, m_renderer.Image.Width, m_renderer.Image.Height);
+                if (Zoom != 1f)
+                {
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                Size imageSize = ScaledImageSize;
+                e.Graphics.DrawImage(m_renderer.Image, Padding.Left + AutoScrollPosition.X, Padding.Top + AutoScrollPosition.Y, imageSize.Width, imageSize.Height);
             }
         }
 
@@ -117,6 +132,29 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.None)
+            {
+                m_wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // The base class would scroll, so it is not called while zooming. Some wheels report
+            // fractions of a notch; they are collected until a whole one is reached.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            SetZoomLevel(m_zoomLevel + notches, e.Location);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -128,6 +166,19 @@
         #endregion
 
         #region Private methods
+        private float Zoom
+        {
+            get { return ZoomLevels[m_zoomLevel]; }
+        }
+
+        /// <summary>
+        /// The size of the image on the screen; only valid while the renderer has an image.
+        /// </summary>
+        private Size ScaledImageSize
+        {
+            get { return new Size((int)Math.Ceiling(m_renderer.Image.Width * Zoom), (int)Math.Ceiling(m_renderer.Image.Height * Zoom)); }
+        }
+
         private Size RendererSize
         {
             get { return new Size(Math.Max(1, ClientSize.Width - Padding.Horizontal), Math.Max(1, ClientSize.Height - Padding.Vertical)); }
@@ -135,15 +186,47 @@
 
         private Point ToImagePoint(Point point)
         {
-            return new Point(point.X - Padding.Left - AutoScrollPosition.X, point.Y - Padding.Top - AutoScrollPosition.Y);
+            return new Point(
+                (int)Math.Floor((point.X - Padding.Left - AutoScrollPosition.X) / Zoom),
+                (int)Math.Floor((point.Y - Padding.Top - AutoScrollPosition.Y) / Zoom));
+        }
+
+        /// <summary>
+        /// Changes the scale and keeps the image point under the anchor, a point of the control, in
+        /// place as far as the scroll range allows.
+        /// </summary>
+        private void SetZoomLevel(int level, Point anchor)
+        {
+            level = Math.Max(0, Math.Min(ZoomLevels.Length - 1, level));
+            if (level == m_zoomLevel)
+            {
+                return;
+            }
+
+            Point imagePoint = ToImagePoint(anchor);
+            m_zoomLevel = level;
+            // The scroll range has to be known before the position is set, which is limited to it.
+            UpdateScrollSize();
+            AutoScrollPosition = new Point(
+                Padding.Left + (int)(imagePoint.X * Zoom) - anchor.X,
+                Padding.Top + (int)(imagePoint.Y * Zoom) - anchor.Y);
+            Invalidate();
+        }
+
+        private void UpdateScrollSize()
+        {
+            if (m_renderer.Image != null)
+            {
+                Size imageSize = ScaledImageSize;
+                // Up to its natural size the image fits the width of the control.
+                int width = Zoom > 1f ? imageSize.Width + Padding.Horizontal : 0;
+                AutoScrollMinSize = new Size(width, imageSize.Height + Padding.Vertical);
+            }
         }
 
         private void renderer_ImageChanged(object sender, EventArgs e)
         {
-            if (m_renderer.Image != null)
-            {
-                AutoScrollMinSize = new Size(0, m_renderer.Image.Height + Padding.Vertical);
-            }
+            UpdateScrollSize();
             Invalidate();
         }
         #endregion
